Turning tutorials on always reloads the current scene, whatever state the level is in. A player who switches them off and on again before the level has begun to run sits through a needless reload, and on a level that has no tutorial the reload throws away progress for nothing. Switching tutorials on should take effect without a reload while game time has not yet run at normal speed, with the tutorial starting when it does and the UI blockers usable again. Once the level has run, reload only if that level has a tutorial.

The trouble sits in TutorialEnabledChanged_handler. When Player.I.TutorialEnabled is true it calls Application.LoadLevel with the loaded scene's name and asks nothing else. It does not check whether the level has started, whether a tutorial is already spawned and waiting, or whether the current level has a tutorial at all. The reload is a safe catch-all, but it costs the player everything in the scene each time the setting is switched on.

A reload is justified in one case only. A tutorial is presumably written to begin together with its level, so once the level has been running the honest way to show it is to start over. Before that moment there is nothing to rewind, and on a level with no matching entry there is nothing to show. The handler therefore needs two facts: how far the level has got, and whether an entry exists for Player.I.CurrentLevel. HasImplementationForLevel already answers the second.

The first fact is not recorded today. LevelStarted_handler returns early when tutorials are off, so nobody listens to AppTimer in that session, and gameTimeEventAssociated only says that a handler was added at some point. It stays true after the launch, because GameTimeScaled_handler unsubscribes without clearing it. I want one small piece of state instead, with three values: before the level start, waiting for game time, and running. The waiting value means exactly that the time-scale subscription is live, so the old flag has no job left and OnDisable can test the stage.

For that to work the subscription has to happen on every first level start, whether tutorials are on or off and whether or not the level has an entry. I keep it after the spawning step, as it is now, so a prefab that does something on creation sees the same order of events. The price is that GameTimeScaled_handler now also fires when nothing was spawned. LaunchImplementation calls implementation.Launch() without checking for an instance, so it must also return when implementation is null. Otherwise every level without a tutorial fails the first time the scale reaches 1.

Spawning becomes a method of its own, because it is now needed from two places: the level start and the moment the setting is switched on. If an instance already exists, the method simply makes it active again. The off branch hides it with SetActive(false), so showing it is the direct inverse. I consider destroying the hidden instance and instantiating afresh, but that runs the prefab's creation code twice for no gain, since this instance has not been launched. Whether any tutorial script reacts badly to being disabled and enabled before Launch still has to be checked.

Take a level 3 that has an entry with targetLevel 3, and tutorials on at the start. The prefab is spawned and the handler waits. The player switches tutorials off, then on, while the scale is still 0. Under the present code the second switch reloads the scene. Under the new code the stage is still waiting, so the hidden instance is shown again, and the next report of 1 launches it. If a 1 arrives while tutorials are off, nothing launches, the stage becomes running, and switching on later reloads as it does now.

Now take level 4 with no entry, tutorials off at the start, and a report of 1 shortly afterwards. Switching on in the middle of the level reloads today, and the fresh scene then finds no description and spawns nothing. With the change, the stage is running but HasImplementationForLevel(4) is false, so the level simply continues. If level 4 did have an entry, the same sequence would still reload, which is the behaviour I mean to keep.

Switching on before the level start is the quietest case. LevelStarted_handler is still subscribed then and reads Player.I.TutorialEnabled itself, so nothing has to be spawned early. Spawning at that point would be wrong anyway, because the level start is what decides that a tutorial is due. All that remains there is to undo what the off state did to the blockers.

The blockers are the part that is easy to miss. While tutorials are off, Update deactivates the UIBlockers object whenever it finds it active, and nothing in that method turns it back on. Today the reload hides this, since the scene comes back as authored. Without a reload a tutorial would launch with its blocker container dead. I know that at least one tutorial script takes UIBlocker from the TutorialsManager on its parent, so tutorials do rely on these objects, and the parenting to this transform has to stay as it is.

I do not want to activate the container blindly, because it may have been inactive before tutorials were switched off. So hiding it records that this class did the hiding, and showing acts only on that record. The off branch also hides it directly, ahead of GameGUIManager.I.UIBlockerSetActive(false). That call may deactivate the same object, and then the poll in Update would find it inactive and record nothing. The polling itself stays, since a blocker enabled elsewhere while tutorials are off must still be hidden.

OnDisable needs a decision too. It drops the time-scale subscription, after which a report of 1 can go by unseen. If the stage stayed at waiting, a later switch could prepare a tutorial that never launches. I move the stage to running there, which means a reload on the next switch for a level with a tutorial. That matches what happens today and errs on the safe side.

One assumption is carried over rather than introduced. The present code already relies on AppTimer reporting 1 after the level start and launches only on that exact value. My notion of a level that has run leans on the same report. If some level began at scale 1 with no report, a pause followed by switching on would count as not yet run. That is probably not how levels begin, given that tutorials wait for this event now, but it is worth confirming in the game.

It also has to be checked whether other objects in the scene read the tutorial setting only while loading and count on the reload to notice it. If one does, it should listen for event_tutorial_enabled_changed as this class does. I leave the lookup rule alone: the first entry whose targetLevel equals the level wins. I only put it in one place, so that the level start, the public query and the new decision cannot drift apart.

A play-mode test should pin down the combinations. Off and on before a report of 1 keeps the scene and launches exactly once, including when tutorials were off at the level start. On after a report of 1 reloads with an entry and does not without one. A report of 0.5 counts as neither running nor launching. A level without an entry survives the first report of 1 with tutorials on. Finally, UIBlockers returns to active only if it was active when it was hidden.

@@ -2,8 +2,9 @@
  * Spawns the tutorial prefab for the player's current level and launches it once game time
  * resumes. On the first level start it picks the description whose targetLevel equals
  * Player.I.CurrentLevel, instantiates it under this transform, and waits for AppTimer to report a
- * time scale of exactly 1 before calling Launch on it. Turning tutorials on reloads the scene, and
- * turning them off hides the spawned instance and the UI blockers. Each event subscription is
+ * time scale of exactly 1 before calling Launch on it. Turning tutorials on before that report
+ * readies the tutorial in place; after it the scene is reloaded, if the level has a tutorial.
+ * Turning them off hides the spawned instance and the UI blockers. Each event subscription is
  * paired with a removal in a handler or in OnDisable.
  */
 using System;
@@ -17,7 +18,17 @@
 	{
         TutorialImplementation implementation;
         private bool needToLaunchTutorial = false;
-        private bool gameTimeEventAssociated = false;
+        private bool blockersHidden = false;
+        private LevelStage stage = LevelStage.BeforeStart;
+
+        // How far the level has got, as far as starting a tutorial in it is concerned.
+        private enum LevelStage
+        {
+            BeforeStart,
+            // The time-scale handler is subscribed exactly while this value is set.
+            WaitingForGameTime,
+            Running
+        }
         
         public bool NeedToLaunchTutorial
         {
@@ -60,14 +71,30 @@
             // when tutorials are off.
             GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
             
-            if(!Player.I.TutorialEnabled)
-            {
+            if(Player.I.TutorialEnabled)
+            {
+                PrepareImplementation();
+            }
+
+            // Watched with tutorials off too: turning them on later has to know whether the level
+            // has already run.
+            stage = LevelStage.WaitingForGameTime;
+            AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+        }
+
+        /// <summary>
+        /// Spawns the tutorial of the current level, if it has one, or shows again the instance
+        /// spawned earlier.
+        /// </summary>
+        private void PrepareImplementation()
+        {
+            if(implementation != null)
+            {
+                implementation.gameObject.SetActive(true);
                 return;
             }
-			
-            // The first matching entry wins; with no match desc is null and nothing is spawned or
-            // subscribed.
-            ImplementationPrefabDescription desc = implementationsPrefabsDescriptions.FirstOrDefault(x=>x.targetLevel.Equals(Player.I.CurrentLevel));
+
+            ImplementationPrefabDescription desc = FindDescription(Player.I.CurrentLevel);
 					
 			if(desc != null)
 			{
@@ -76,20 +103,38 @@
 
                 implementation.transform.parent = transform;
 			    implementation.transform.localPosition = new Vector3(0f, 0f, -10f);
-				// Lets OnDisable remove the time-scale handler only when it was added.
-				gameTimeEventAssociated = true;
-                AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
 			}
 			
 		}
 
 
+        /// <summary>
+        /// Readies the tutorial in place while the level has not run yet. Once it has, the level
+        /// must start over for its tutorial; a level without a tutorial just goes on.
+        /// </summary>
+        private void TurnTutorialsOn()
+        {
+            if(stage == LevelStage.Running && HasImplementationForLevel(Player.I.CurrentLevel))
+            {
+                Application.LoadLevel(Application.loadedLevelName);
+                return;
+            }
+
+            ShowUIBlockers();
+
+            // Before the level start there is nothing to spawn: LevelStarted_handler reads the
+            // setting itself.
+            if(stage == LevelStage.WaitingForGameTime)
+            {
+                PrepareImplementation();
+            }
+        }
+
         void TutorialEnabledChanged_handler ()
         {
             if(Player.I.TutorialEnabled == true)
             {
-                // Reloads the current scene rather than starting the tutorial in place.
-                Application.LoadLevel(Application.loadedLevelName);
+                TurnTutorialsOn();
             }
             else 
             {
@@ -97,6 +142,8 @@
                 {
                     implementation.gameObject.SetActive(false);
                 }
+                // Goes first, so that the blockers are on record as hidden by this class.
+                HideUIBlockers();
                 GameGUIManager.I.UIBlockerSetActive(false);
             }
         }
@@ -107,10 +154,26 @@
             {
                 // Polled every frame, so blockers re-enabled elsewhere are hidden again while
                 // tutorials are off.
-                if(UIBlockers.gameObject.active == true)
-                {
-                    UIBlockers.gameObject.SetActive(false);
-                }
+                HideUIBlockers();
+            }
+        }
+
+        // Undoes HideUIBlockers; blockers that were inactive to begin with stay inactive.
+        private void ShowUIBlockers()
+        {
+            if(blockersHidden)
+            {
+                blockersHidden = false;
+                UIBlockers.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideUIBlockers()
+        {
+            if(UIBlockers.gameObject.active == true)
+            {
+                blockersHidden = true;
+                UIBlockers.gameObject.SetActive(false);
             }
         }
 
@@ -118,9 +181,10 @@
         void OnDisable()
         {
             Player.I.event_tutorial_enabled_changed -= TutorialEnabledChanged_handler;
-            if(gameTimeEventAssociated)
+            if(stage == LevelStage.WaitingForGameTime)
 			{
-	            gameTimeEventAssociated = false;
+                // The level may start running unseen from here on, so it counts as running.
+                stage = LevelStage.Running;
                 AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
 			}
         }
@@ -134,14 +198,16 @@
 			{
 				AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
 					
+				// Set even when nothing launches: the level is under way now.
+				stage = LevelStage.Running;
 				LaunchImplementation();
 			}
 		}
 		
 		private void LaunchImplementation()
 		{
-            // Rechecked because tutorials may have been turned off between spawning and this call.
-            if(Player.I.TutorialEnabled == false)
+            // Tutorials may be off by now, and a level without a tutorial has nothing to launch.
+            if(Player.I.TutorialEnabled == false || implementation == null)
             {
                 return;
             }
@@ -154,7 +220,13 @@
         /// </summary>
         public bool HasImplementationForLevel(int level)
         {
-            return implementationsPrefabsDescriptions.FirstOrDefault(x=>x.targetLevel.Equals(level)) != null;
+            return FindDescription(level) != null;
+        }
+
+        // The first matching entry wins; null when the level has none.
+        private ImplementationPrefabDescription FindDescription(int level)
+        {
+            return implementationsPrefabsDescriptions.FirstOrDefault(x=>x.targetLevel.Equals(level));
         }				
 	}
 }
